Trimming a caption that does not fit cuts one character per pass and measures the whole string again after every cut. A long caption in a narrow panel therefore costs about as many text measurements as it has characters, on every paint. Live splitter dragging repaints the container on every mouse move, so this cost adds up. The caption should come out as it does now: the longest start of the text that fits, with the same ampersand and white-space rules before the ellipsis. It should get there in a number of measurements that grows only slowly with caption length.

RenderContent in EllipsizedTextElement trims a caption when controller.TrimCaption is set. It copies the text into a StringBuilder and starts with pos at the text length. Each pass of the while loop measures the current text with base.Measure and pads it with style.Inflate. If the result is wider than Width or taller than Height, the loop decrements pos and may step back once more so that an odd run of '&' does not end up in front of the ellipsis. It also steps back over white space. It then truncates the builder to pos and writes '…' into the last slot. The loop runs again until a candidate fits or pos reaches 1.

The cost is in how far the cut moves per pass. The comment in the loop says it: only one character is replaced per pass, so a long caption needs several passes of the outer loop. Every pass calls base.Measure on a new string. A caption of a few hundred characters squeezed into a small header means a few hundred measurements, and they are repeated on every render because nothing carries the result between paints.

The drag code in the same file shows when this hurts most. With ResizeWhileDragging, MovingNow invalidates the split container with its children and calls Update on every mouse move. Each panel header whose caption is being trimmed therefore redoes the whole linear walk many times a second while the user drags.

The cut I want is the largest allowed cut position whose text fits. If a longer start of the caption never measures narrower than a shorter one, fitting is monotonic in the cut position, and a binary search over the positions finds the same boundary in about log2 of the length measurements instead of one per character. That assumption holds in practice for a single line drawn in one font, and it is the same one the current loop relies on when it stops at the first fit going down.

I keep the character rules exactly as they are by moving them into a small static helper, GetCutPosition. Given a raw cut position, it counts the '&' run just before the character that becomes the ellipsis. If the count is odd it steps back one, and then it steps back over white space while pos is above 1. The candidate text is the first pos − 1 characters followed by '…', which is what sb.Length = pos plus sb[pos − 1] = '…' produces today. The helper reads the original string instead of the builder. In the current loop the indexes it reads, pos − 2 and below, always lie before anything that was overwritten, so the characters seen are the same.

The raw positions searched run from 2 to the text length minus 1. The top end matches the first cut the current loop makes, pos = length − 1, and the bottom end is the shortest cut that keeps at least one character. A lone "…" stays the fallback when nothing in that range fits, just as the current loop ends on pos = 1 without measuring again. In my search a candidate that normalizes down to "…" simply gets measured. If it fits, the search moves up; if not, the fallback is used anyway, so the outcome is the same.

Measuring goes into a TextFits helper that does what the loop body does now: Rectangle.Empty, Size from base.Measure with a width of −1, style.Inflate, then a comparison with Width and Height. The full text is tested once before any search. If it fits, or the text has one character or less, nothing is trimmed, and SavePrefix receives string.Empty as before. If it does not fit, SavePrefix receives the untrimmed text once, before the cut, which matches the current "save on the first cut" behaviour.

Here is one example. Take the caption "Properties of selected item", 27 characters, in a header where "Properties of s…" fits and "Properties of se…" does not. Today the loop measures the full text and then positions 26, 25 and so on down to 16. One of those cuts, 24, lands in front of white space and steps back to 23, so ten cuts are measured: eleven measurements for one render. With the search, the full text is measured, then mid 14 gives "Properties of…", which fits. Mid 20 gives "Properties of selec…", which is too wide. Mid 17 gives "Properties of se…", also too wide. Mid 15 lands after the space and normalizes to 14, which fits. Mid 16 gives "Properties of s…", which fits, and the search ends there. That is six measurements for the same result, and the gap widens quickly with longer captions.

The second example is the mnemonic case from the existing comment, "Ab&Cd" in a slot too narrow for it. The first raw cut is 4; index 2 is a single '&', so the position drops to 3 and the text becomes "Ab…". GetCutPosition does the same for raw position 4. A two-character caption that does not fit gives low 2 and high 1, so the search does not run and "…" is used, exactly as the current loop produces "…" after its one cut. A caption made only of spaces normalizes every candidate down to 1, so it ends as "…" in both versions.

I considered two other approaches. One is to remember the last trimmed text and width between renders. During a drag the width changes on almost every paint, so that saves little and adds state that has to be invalidated. The other is to guess the cut from an average character width. Proportional fonts and the style's padding make that guess unreliable, and it would still need correction passes. The halving search keeps Measure as the only judge of fit and changes nothing about what gets drawn.

Nothing outside the class changes. The constructor still takes the controller, which is how panel hosts create the element, and RenderContent keeps its signature. The StringBuilder is no longer needed in RenderContent. I leave the System.Text import alone rather than tidy it, since the import itself is harmless. IncreaseSize is untouched. The two summaries that describe the trimming, the file header and the class summary, get reworded so they no longer suggest a character-by-character shrink.

One detail needs care. The helper's XML summary mentions the ampersand, so it must be written as &amp; to stay valid documentation. The inline // comments moved into GetCutPosition can keep the literal "Ab&Cd" example.

A test should check, for a set of widths, that the trimmed text equals what a straightforward linear walk over the same cut rules returns. That covers captions with "&&", a single '&' before the cut, runs of spaces, and one- and two-character captions. It should also check that SavePrefix receives the original text exactly once when a cut happens and an empty string otherwise. With a counting fake for Measure, a test can also pin that a long caption needs only a logarithmic number of measurements.

@@ -5,7 +5,8 @@
  * BeginDrag records the screen start position. DragTo then either resizes the panels live or only
  * moves the splitter bar, and EndDrag applies the final size. These methods share state set in
  * CanDrag and BeginDrag, so they depend on being called in that order. EllipsizedTextElement
- * shortens its text until it fits its bounds.
+ * shortens its text to the longest cut that fits its bounds, finding the cut with a halving
+ * search over the candidate lengths.
  */
 using System;
 using System.ComponentModel;
@@ -873,8 +874,8 @@
 	#region EllipsizedTextElement
 
 	/// <summary>
-	/// Text element that replaces the end of its caption with an ellipsis until the measured text
-	/// fits the element, when the controller asks for trimming.
+	/// Text element that, when the controller asks for trimming, replaces the end of its caption
+	/// with an ellipsis, keeping the longest start of the caption whose measured text fits.
 	/// </summary>
 	internal class EllipsizedTextElement : C1.Framework.TextElement
 	{
@@ -890,65 +891,81 @@
 			string text = Text; // get text from element
 			Style style = RenderStyle;
 			bool textChanged = false;
-			// Each pass measures the text, adds the style's spacing with Inflate and compares the
-			// result with Width and Height. Text of one character or less is drawn as it is.
-			if (controller.TrimCaption)
-			{
-				var sb = new StringBuilder(text);
-				int pos = text.Length;
-				// shrink text if needed or up to one char
-				bool fit = false;
-				while (pos > 1 && !fit)
-				{
-					var rect = Rectangle.Empty;
-					rect.Size = base.Measure(style, graphics, text, -1);
-					rect = style.Inflate(rect);
-					fit = true;
-					// Check if text exceeds the element bounds.
-					if ((rect.Width > Width || rect.Height > Height) )
-					{
-						if (!textChanged)
-						{
-							// The untrimmed text is saved once, on the first cut. When nothing is
-							// cut, an empty string is saved instead.
-							controller.SavePrefix(text);
-							textChanged = true;
-						}	
-						pos--;
-						// detect mnemonic char
-						bool mnemonic = true;
-						// Counts the ampersands right before the character about to become the
-						// ellipsis. For "Ab&Cd", a single '&' would underline the ellipsis, so it
-						// is dropped as well and the result is "Ab…".
-						for (int i = pos - 2; i >= 0 && sb[i] == '&'; i--)
-						{
-							mnemonic = !mnemonic;
-						}
-						if (!mnemonic)
-						{
-							pos--;
-						}
-						// remove spaces
-						while (pos > 1 && char.IsWhiteSpace(sb[pos - 2]))
-						{
-							pos--;
-						}
-						// Replace last character with ellipsis . Since we cannot
-						// truncate multiple characters so to adjust them we have
-						// to loop again with fewer characters.
-						sb.Length = pos;
-						// Only one character is replaced per pass, so a long caption needs several
-						// passes of the outer loop.
-						sb[pos - 1] = '…';
-						text = sb.ToString();
-						fit = false;
-					}
-				}
+			// The full text is measured once. When it does not fit, the cut is found by halving
+			// the range of candidate lengths, so a long caption needs only a few measurements.
+			// Text of one character or less is drawn as it is.
+			if (controller.TrimCaption && text.Length > 1 && !TextFits(style, graphics, text))
+			{
+				// The untrimmed text is saved once, before it is cut. When nothing is cut, an
+				// empty string is saved instead.
+				controller.SavePrefix(text);
+				textChanged = true;
+				// A cut position is the length of the cut text including the ellipsis. A lone
+				// ellipsis is drawn when no longer candidate fits.
+				string best = "…";
+				int low = 2;
+				int high = text.Length - 1;
+				while (low <= high)
+				{
+					int mid = low + (high - low) / 2;
+					int pos = GetCutPosition(text, mid);
+					string candidate = text.Substring(0, pos - 1) + '…';
+					if (TextFits(style, graphics, candidate))
+					{
+						best = candidate;
+						low = mid + 1;
+					}
+					else
+					{
+						high = mid - 1;
+					}
+				}
+				text = best;
 			}
 			// save original text
 			if (!textChanged)
 				controller.SavePrefix(string.Empty);
 			base.RenderContent(style, graphics, text, clipRect);
+		}
+
+		/// <summary>
+		/// Tells whether text, measured as it is drawn and with the style's spacing added by
+		/// Inflate, fits within Width and Height.
+		/// </summary>
+		private bool TextFits(Style style, Graphics graphics, string text)
+		{
+			var rect = Rectangle.Empty;
+			rect.Size = base.Measure(style, graphics, text, -1);
+			rect = style.Inflate(rect);
+			// Check if text exceeds the element bounds.
+			return rect.Width <= Width && rect.Height <= Height;
+		}
+
+		/// <summary>
+		/// Moves a cut position back so that neither a mnemonic '&amp;' nor white space ends up
+		/// right before the ellipsis, and returns the length of the cut text with the ellipsis.
+		/// </summary>
+		private static int GetCutPosition(string text, int pos)
+		{
+			// detect mnemonic char
+			bool mnemonic = true;
+			// Counts the ampersands right before the character about to become the
+			// ellipsis. For "Ab&Cd", a single '&' would underline the ellipsis, so it
+			// is dropped as well and the result is "Ab…".
+			for (int i = pos - 2; i >= 0 && text[i] == '&'; i--)
+			{
+				mnemonic = !mnemonic;
+			}
+			if (!mnemonic)
+			{
+				pos--;
+			}
+			// remove spaces
+			while (pos > 1 && char.IsWhiteSpace(text[pos - 2]))
+			{
+				pos--;
+			}
+			return pos;
 		}
 
 		/// <summary>
